Working out the daylight shift of a zone walks every adjustment rule from the oldest, even though only rules that end today or later can count. On systems whose time zone data keeps one rule per historical period, that is a long walk. The daylight bias and the zone information are read whenever the provider refreshes its time zone. The lookup should skip past rules quickly and give exactly the same result as today.

DaylightDelta calls GetAdjustmentRules on the zone and runs a foreach over the whole array. For each rule it checks whether today is on or before rule.DateEnd and whether the rule has a nonzero DaylightDelta, and it returns the first rule that passes. Both callers depend on it. DaylightBias computes StandardBias plus this delta, and GetTimeZoneInfo uses it for daylightBias and for the rule whose transitions fill daylightDate and standardDate. The provider reads CurrentTimeZone, then DaylightBias or GetTimeZoneInfo, each time it settles its current bias, so this runs over and over. Zone data built from tz files can hold many adjustment rules, one for each historical period. Every rule that ended before today is compared and thrown away, one at a time, before the current one is reached.

TimeZoneInfo keeps adjustment rules in chronological order without overlap. That means DateEnd rises with the index, and "ends today or later" is a prefix/suffix split of the array. A binary search for the first index whose DateEnd is not before today finds that split in logarithmic time. From that index I scan forward for the first nonzero DaylightDelta, the same as the old loop, because a current rule may have no daylight shift while a later one does. This keeps the "first rule that ends today or later and has a nonzero delta" contract exactly. Scanning backward from the end would be simpler, but it would pick the last matching rule, which is a different answer for zones with several future rules. Keeping the rule array in a field would be a cache, with its own staleness problems next to ClearCachedData, and it is not needed for this.

Some edge cases. An empty rule array leaves low at 0, the forward loop does nothing, and the method returns 0 with a null rule, as before. If every rule ended in the past, the search ends at rules.Length, and the result is again 0 and null. A rule ending exactly today still counts, because the search moves past a rule only when DateEnd < today, which is the exact opposite of the old today <= rule.DateEnd. DateTime.MaxValue as an open end sorts last and is always kept. I compute the midpoint as low + (high - low) / 2 out of habit, though overflow is not a real risk at these sizes. Neither caller changes, and no signature changes.

Take rules ending 2010-12-31, 2020-12-31 and MaxValue, with today in 2025. Today the loop looks at all three and returns the third. With the search, low starts at 0 and high at 3. The middle is 1, which ended in 2020, so low becomes 2. The middle is then 2, MaxValue, so high becomes 2. The scan starts at index 2 and returns the same rule and delta. Now say the rule at index 2 had a zero delta and a fourth rule followed it. Both versions skip index 2 and return the fourth rule.

The existing Berlin test, which expects -60 and the March/October last-week transitions, should still pass unchanged. A worthwhile added case is a custom zone built with CreateCustomTimeZone where the current rule has no daylight shift but a later one does. It pins down that the forward scan after the search is still there.

@@ -99,15 +99,32 @@
 		private static int DaylightDelta(TimeZoneInfo prZone, out TimeZoneInfo.AdjustmentRule prRule)
 		{
 			// Takes the first rule that ends today or later and has a nonzero delta; with none it
-			// gives 0 and a null rule.
+			// gives 0 and a null rule. The rules come sorted by date without overlap, so DateEnd
+			// rises with the index and the rules already past are skipped by a binary search
+			// instead of being walked one by one.
 			DateTime today = DateTime.UtcNow.Date;
 			prRule = null;
-			foreach (TimeZoneInfo.AdjustmentRule rule in prZone.GetAdjustmentRules())
+			TimeZoneInfo.AdjustmentRule[] rules = prZone.GetAdjustmentRules();
+			int low = 0;
+			int high = rules.Length;
+			while (low < high)
 			{
-				if (today <= rule.DateEnd && rule.DaylightDelta != TimeSpan.Zero)
+				int middle = low + (high - low) / 2;
+				if (rules[middle].DateEnd < today)
 				{
-					prRule = rule;
-					return (int)rule.DaylightDelta.TotalMinutes;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			for (int i = low; i < rules.Length; i++)
+			{
+				if (rules[i].DaylightDelta != TimeSpan.Zero)
+				{
+					prRule = rules[i];
+					return (int)rules[i].DaylightDelta.TotalMinutes;
 				}
 			}
 			return 0;
